Formatted verbose and information traces with a single argument allocate an argument array on every call, even when their category is filtered out. In debug builds these calls sit in busy code. A filtered-out single-argument trace should allocate no array, and enabled output should stay exactly as it is.

TraceVerbose and TraceInformation take their format arguments as params object[], and the test against s_categoryFilter is the first thing in the body. By then the caller has already built the array, so masking a category out stops the output but not the allocation. AggressiveInlining does not change that, because the array belongs to the call expression. The cost exists only in DEBUG builds, since the Conditional attribute drops the calls elsewhere, but that is exactly where dense tracing is used.

I want an overload of each method that takes one plain object argument, tests the filter, and only then builds a one-element array for the provider. I pick verbose and information because they are probably the most frequent formatted traces and the first to be filtered out. Calls with two or more arguments keep using the params form. A generic parameter would avoid boxing too, but a caller passing a string[] as the whole argument list would then bind to the generic method and its array would become a single argument. With object, any reference-type array still prefers object[], so those calls keep their meaning.

Take TraceVerbose(tc, "size {0}", "12") with Verbose cleared. Today it allocates a one-element array and discards it; afterwards it allocates nothing. With the int 12 it allocates a box and an array today, and only the box afterwards. With Verbose set, the provider receives the same format and an array holding the same single value in both cases.

A literal null as the only argument still binds to object[], and a null string variable still arrives as an array with one null element. The new overloads need the same Conditional attribute, otherwise single-argument calls would survive in release builds. Callers have to be recompiled to benefit. A test should pin down the array the provider receives for a string, an int, a null string and a string[], and that nothing reaches it when the category is off.

@@ -218,6 +218,18 @@
 
         /// <summary>Trace a verbose message.</summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG")]
+        public static void TraceVerbose(TC traceContext, string format, object arg0)
+        {
+            // Calls with one argument bind here, so the args array is allocated only once the
+            // category is known to be enabled.
+            if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                s_provider.TraceVerbose(s_tcModifier.ModifyTc(traceContext), format, new object[] { arg0 });
+            }
+        }
+
+        /// <summary>Trace a verbose message.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG")]
         public static void TraceVerbose(TC traceContext, string format, params object[] args)
         {
             if ((s_categoryFilter & TraceCategoryIds.Verbose) != 0)
@@ -233,6 +245,17 @@
             if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
             {
                 s_provider.TraceInformation(s_tcModifier.ModifyTc(traceContext), message);
+            }
+        }
+
+        /// <summary>Trace an information message.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), Conditional("DEBUG")]
+        public static void TraceInformation(TC traceContext, string format, object arg0)
+        {
+            // As for TraceVerbose: no args array unless the category is enabled.
+            if ((s_categoryFilter & TraceCategoryIds.Information) != 0)
+            {
+                s_provider.TraceInformation(s_tcModifier.ModifyTc(traceContext), format, new object[] { arg0 });
             }
         }
 
